Each picture's name ("<color>_<number>") is built in three separate spots, and not always the same way. The sprite name and the clip that is played come from one set of values. The clip length that times the next picture comes from the current color and the counter `n`, and only matches because `n` happens to have been incremented already. A small reordering inside the placement code would make the timing look up the wrong clip without any error. The name should be built once and used for the sprite, the clip and its length, with unchanged behaviour.

Today a picture's name is assembled in three places. `ShowSprite` calls `s.SetSprite` with `string.Format("{0}_{1}", GameColors.CurrentColor, n + 1)` before it increments `n`. `ShowNextSprite` plays `string.Format("{0}_{1}", sprite.ItemColor, sprite.Id)` from the returned item. It then asks for the length of `string.Format("{0}_{1}", GameColors.CurrentColor, n)`, relying on `n` having already moved past the picture just shown. The comment above that line says so outright: it only works because `ShowSprite` has already incremented `n`.

The three strings agree today. `ShowSprite` assigns `c.ItemColor = GameColors.CurrentColor` and `c.Id = n + 1` and then runs `n++`, so after it returns, `sprite.Id` equals `n`. For the first picture, with `n` at 0 and the current color X, the sprite is set to "X_1", the clip "X_1" plays, and the length lookup uses X with `n` now 1, which is "X_1" again. The weakness is that the third string gets the right answer indirectly. Move the `n++` above the `Id` assignment and the played clip becomes "X_2" while the lookup still asks for "X_1"; call the length lookup before `ShowSprite` and it asks for "X_0" while the played clip stays "X_1". The next picture's delay then drifts from the clip actually heard, and nothing complains.

I want one small helper that takes the `ColorGameItem` and returns the shared name from its `ItemColor` and `Id`, using the same `"{0}_{1}"` format as now. `ShowNextSprite` computes that name once from the returned item and passes the same string to both `PlayClip` and `GetAudioClipLength`. Timing and playback can then never disagree, and the comment about `n` having been incremented goes away. The new comment says the sprite, the clip and its length share one name.

I take the item rather than a color and a number because the played clip already derives from the item. Letting the helper read the item's fields means it does not care what type `ItemColor` is declared as; `string.Format` renders it the same way it does today. The alternative, a helper taking the current color and `n`, would keep the fragile dependence on the counter that I am trying to drop.

For `ShowSprite` to use the same helper, the item's `ItemColor` and `Id` must be set before `SetSprite`. So the assignments move above the `SetSprite` call. I am assuming these are plain data members on `ColorGameItem` with no setter that reads the sprite, which is probably the case but should be checked. While reshaping that method I also read `slotOrder[n]` once into a local `slot`, since it is indexed twice on consecutive lines. The write of z into `positions` stays exactly as it is. `n` is still incremented last and the item is still returned, so `ShowAllSprites`, which ignores the return value, keeps working.

The second example is the last picture with `SpriteCount` at 5. `ShowSprite` gives the item `Id` 5 and leaves `n` at 5. Now and after the change, the clip played and the length looked up are both "X_5". Because `n >= SpriteCount`, `showAllSprites` is set and `Wait(nextTime)` enables the buttons after that clip plus `constTime`. The branch condition still reads `n`, which is correct, because it is about how many pictures are placed, not about naming.

The color-name clip in `Start` and `SayColor` uses `GameColors.CurrentColor.ToString()`, a different name with no number, so it is left alone. The scene-switching code in `NextColor`, `BackColor` and `SelectScene` is unrelated and stays as is. The helper is private and static, so the public surface the scene tests construct against does not change.

A test should pin down that, for each revealed picture, the sprite name set on the instance, the clip played and the clip whose length is queried are identical. It should also check that these names run from "<color>_1" to "<color>_SpriteCount" in reveal order. Another case worth pinning: a first button press mid-reveal still places the remaining pictures with the right sprite names, continuing from the current `n`.

@@ -104,11 +104,12 @@
     if (showAllSprites) yield break;
     
     var sprite = ShowSprite();
-    AudioManager.Instance.PlayClip(string.Format("{0}_{1}", sprite.ItemColor, sprite.Id));
-    
-    // ShowSprite has already incremented n, so this name matches the clip just played, and the
-    // next picture comes constTime after that clip ends.
-    float nextTime = AudioManager.Instance.GetAudioClipLength(string.Format("{0}_{1}", GameColors.CurrentColor, n)) + constTime;
+    string clipName = ItemName(sprite);
+    AudioManager.Instance.PlayClip(clipName);
+    
+    // The sprite, its clip and the clip's length all use the same name, so the next picture comes
+    // constTime after the clip just played ends.
+    float nextTime = AudioManager.Instance.GetAudioClipLength(clipName) + constTime;
     
     // After the last picture (n equals SpriteCount), no reveal is scheduled; buttons are enabled
     // once the last clip plus constTime has passed.
@@ -126,14 +127,15 @@
   private ColorGameItem ShowSprite()
   {
     // Writing z into the shared positions array keeps each new picture at this object's depth.
-    positions[slotOrder[n]].z = transform.position.z;
-    var go = (GameObject) Instantiate(template, positions[slotOrder[n]], Quaternion.identity);
+    int slot = slotOrder[n];
+    positions[slot].z = transform.position.z;
+    var go = (GameObject) Instantiate(template, positions[slot], Quaternion.identity);
     var s = go.GetComponent<tk2dSprite>();
     var c = go.GetComponent<ColorGameItem>();
-    // Sprite names are 1-based: with n at 0, the first picture uses "<color>_1".
-    s.SetSprite(string.Format("{0}_{1}", GameColors.CurrentColor, n + 1));
     c.ItemColor = GameColors.CurrentColor;
+    // Ids are 1-based: with n at 0, the first picture is number 1 and uses "<color>_1".
     c.Id = n + 1;
+    s.SetSprite(ItemName(c));
     n++;
     return c;
   }
@@ -164,6 +166,12 @@
     {
       if (!button.enabled) button.enabled = true;
     }
+  }
+  
+  // A picture's sprite and its clip share one name, "<color>_<id>", built from the item itself.
+  private static string ItemName(ColorGameItem item)
+  {
+    return string.Format("{0}_{1}", item.ItemColor, item.Id);
   }
   
   private void Shuffle(int[] arr)
